The wallet details view always opens with the Electrum Xpubs switch off, and the only way to change that is for the user to click it. A parent that already knows which format it wants, or that keeps the value reported back when the switch changes, has no way to hand it in. The box and the keys can then disagree with the parent after a re-render. The switch also keeps its checked state in a separate mutable attribute bag and flips a flag blindly on click, which is fragile. The parent should be able to set the format, and the switch should follow it. Parents that set nothing should behave as they do today.

Today the component has one piece of state, the private `showElectrumXpubs` property, which starts at `false`. It goes to each of the three `WalletDetailsKeyDetails` children as their `ShowElectrumXpubs` attribute. The checkbox gets its checked look from a `Dictionary<string, object>` named `attributes`. `ToggleXpubs` adds `"checked"` to that dictionary when the flag turns on and clears it when the flag turns off. `AddMultipleAttributes(26, attributes)` then splats it onto the input. The dictionary itself is created in `OnInitializedAsync`.

The component only ever reports the toggle through the `IsElectrumButton` callback. Nothing comes in the other direction. A parent that wants the Electrum format from the start has no way to ask for it. The same goes for a parent that keeps the reported value and re-renders, or one that wants to reset the view. Because the state lives only inside this component, the parent's idea of the format and what the switch shows can drift apart.

The checked handling is also more fragile than it needs to be. `ToggleXpubs` flips the flag without looking at the input, so the flag and the real checkbox stay in step only as long as every click reaches the handler exactly once. The dictionary also repeats what the flag already says. The `Add` call relies on a comment's promise that the key was cleared before. Both are symptoms of keeping two copies of one boolean.

I want a public `ShowElectrumXpubs` parameter that the parent can set. That is the one new name callers need to know, because they have to pass it by name. Inside the component, the state it renders from becomes `displayElectrumXpubs`. I rename it so the private state no longer differs from the public parameter only by the case of its first letter. Blazor matches parameters case-insensitively, and two members with the same spelling but different meanings would be a trap even though only the public one carries `[Parameter]`.

The main design question is how the parent value and the local toggle combine. If `OnParametersSetAsync` simply copied the parameter into local state, existing parents that never pass it would break. Every re-render of such a parent would send `false` and snap a switched-on view back off. So I remember the last value the parent supplied in a nullable `lastSuppliedShowElectrumXpubs`, and I adopt the parameter only when it differs from that. Being nullable makes the first parameter pass count as a change, so the initial format always comes from the parent. After that, passing the same value again leaves a local toggle alone. This is the usual pattern for a component that may or may not be controlled, and it needs no separate mode switch.

For the checkbox, I drop the dictionary and render `checked` as a plain boolean attribute from `displayElectrumXpubs`. Blazor omits a false boolean attribute and emits a true one. For the `checked` attribute on an input it also sets the DOM property, so a state set by the parent before any click shows up correctly. With the dictionary gone, `OnInitializedAsync` has nothing left to do, and I remove that override.

I also move from `onclick` with `MouseEventArgs` to `onchange` with `ChangeEventArgs`, and I take the new state from `e.Value`. For a checkbox that value is a bool, so the handler adopts what the box actually shows and never flips a flag that might already be out of step. If the value somehow is not a bool, I fall back to flipping, as today. If the requested state equals the current one, the handler returns without invoking `IsElectrumButton`, so the parent is not told about a change that did not happen. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. The `Web` import stays; the file may still want it and it costs nothing.

The order of effects stays as before: local state changes first, then `IsElectrumButton` runs with the new value. The doc comment on the handler is rewritten to say that the state now comes from the switch itself. The comment above the checkbox is rewritten too, since it describes the dictionary and would be false otherwise. The comment above the key children is still accurate, because each child still receives the current toggle state.

Take a parent that passes nothing, which is probably how `WalletDetailsContainer` uses the component today. Currently the box starts unchecked and the keys render in the standard format. A click sets the flag to `true` and reports `true`, and a later re-render of the parent keeps it `true`. Under the new lines, the first `OnParametersSetAsync` sees `null != false` and sets `displayElectrumXpubs` to `false`. The click delivers `e.Value == true`, sets the state and reports `true`. The parent's next re-render passes `false` again, which equals the remembered `false`, so the view stays on. The behaviour is identical.

Now take a parent that passes `ShowElectrumXpubs = true` from the start. Currently the value has nowhere to go, since no such parameter exists. Rendering fails instead, because Blazor throws when a parent supplies a parameter the component does not declare. Under the new lines, the first parameter pass adopts `true`. The input renders with `checked` and all three children get `ShowElectrumXpubs = true`. If that parent later passes `false`, the value differs from the remembered `true`, so the view switches back. The view follows the parent even when the user had not touched the switch.

There are a few edge cases. When `Wallet` is null, no key children render, but the switch still reflects the parent's format, which seems right because the format preference does not depend on the wallet. For a parent that binds the value two-way, the sequence is: the user checks the box, the local state becomes `true`, the callback fires, and the parent stores `true` and passes it back. That differs from the remembered `false`, so it is adopted, but it equals the current state and nothing visible changes. The `StateHasChanged` call in `OnParametersSetAsync` stays, and its comment remains true.

Tests should cover several points. With no parameter, the first render is unchecked, and a change event with `true` reports `true` once. A parent re-render passing the same `false` must not undo a local toggle. Passing `true` initially must render the input checked and give all three children `true`. Switching the parameter from `true` to `false` must follow the parent. A change event whose value equals the current state must not invoke the callback.

@@ -13,7 +13,11 @@
 /// </summary>
 public class WalletDetailsComponentNew : ComponentBase
 {
-    private Dictionary<string, object> attributes;
+    /// <summary>
+    /// The value of <see cref="ShowElectrumXpubs"/> seen on the last parameter update. Used to tell a
+    /// real change from the parent apart from the same value being passed again.
+    /// </summary>
+    private bool? lastSuppliedShowElectrumXpubs;
 
     /// <summary>
     /// Gets or sets the wallet model.
@@ -28,9 +32,18 @@
     public EventCallback<bool> IsElectrumButton { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether to display Electrum Xpubs.
+    /// Gets or sets whether Electrum Xpubs should be displayed. The component starts in this format
+    /// and switches to it again whenever the parent supplies a different value. Parents that store the
+    /// value reported through <see cref="IsElectrumButton"/> and pass it back keep the switch in step
+    /// with their own state; parents that leave it unset get a switch that starts off and toggles locally.
     /// </summary>
-    private bool showElectrumXpubs { get; set; } = false;
+    [Parameter]
+    public bool ShowElectrumXpubs { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether Electrum Xpubs are currently displayed.
+    /// </summary>
+    private bool displayElectrumXpubs { get; set; } = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,19 +61,19 @@
         {
             builder.OpenComponent<WalletDetailsKeyDetails>(6);
             builder.AddAttribute(7, "Key", Wallet.SystemKey.SigningKey);
-            builder.AddAttribute(8, "ShowElectrumXpubs", showElectrumXpubs);
+            builder.AddAttribute(8, "ShowElectrumXpubs", displayElectrumXpubs);
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n\r\n            ");
 
             builder.OpenComponent<WalletDetailsKeyDetails>(10);
             builder.AddAttribute(11, "Key", Wallet.AdvisorKey.SigningKey);
-            builder.AddAttribute(12, "ShowElectrumXpubs", showElectrumXpubs);
+            builder.AddAttribute(12, "ShowElectrumXpubs", displayElectrumXpubs);
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\r\n\r\n            ");
 
             builder.OpenComponent<WalletDetailsKeyDetails>(14);
             builder.AddAttribute(15, "Key", Wallet.ClientKey.SigningKey);
-            builder.AddAttribute(16, "ShowElectrumXpubs", showElectrumXpubs);
+            builder.AddAttribute(16, "ShowElectrumXpubs", displayElectrumXpubs);
             builder.CloseComponent();
             builder.AddMarkupContent(17, "\r\n\r\n            ");
         }
@@ -73,10 +86,11 @@
         builder.AddAttribute(23, "type", "checkbox");
         builder.AddAttribute(24, "name", "switch-example");
         builder.AddAttribute(25, "value", "");
-        // Holds "checked" only while the switch is on. The input is re-rendered with or without
-        // it, keeping the box in step with showElectrumXpubs.
-        builder.AddMultipleAttributes(26, attributes);
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleXpubs));
+        // Blazor renders "checked" only while the value is true and sets the checked property of
+        // the input, so the box always mirrors displayElectrumXpubs, including a state the parent
+        // supplied before the user touched the switch.
+        builder.AddAttribute(26, "checked", displayElectrumXpubs);
+        builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnXpubsSwitchChanged));
         builder.CloseElement();
         builder.AddMarkupContent(28, "\r\n                    <span class=\"toggle-switch-track\"></span> Show Electrum Xpubs\r\n                ");
         builder.CloseElement();
@@ -88,34 +102,33 @@
     }
 
     /// <summary>
-    /// The local flag flips first, then the parent is told. Before the callback runs, this
-    /// component has already switched its own children's format.
+    /// Takes the format from the switch itself rather than flipping the flag, so a stale local
+    /// value can never leave the box and the keys disagreeing. The local state changes first, then
+    /// the parent is told; before the callback runs, the children have already switched format.
     /// </summary>
-    private async Task ToggleXpubs()
+    private async Task OnXpubsSwitchChanged(ChangeEventArgs e)
     {
-        showElectrumXpubs = !showElectrumXpubs;
-        if (showElectrumXpubs)
+        var requested = e.Value is bool isChecked ? isChecked : !displayElectrumXpubs;
+        if (requested == displayElectrumXpubs)
         {
-            // Add throws if the key already exists. That cannot happen here because the dictionary
-            // is cleared on every off toggle.
-            attributes.Add("checked", "checked");
+            return;
         }
-        else
-        {
-            attributes.Clear();
-        }
-        await IsElectrumButton.InvokeAsync(showElectrumXpubs);
-    }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Created during initialization, which happens before the first render.
-        // AddMultipleAttributes therefore always gets a dictionary, even an empty one.
-        attributes = new();
+        displayElectrumXpubs = requested;
+        await IsElectrumButton.InvokeAsync(displayElectrumXpubs);
     }
 
     protected override async Task OnParametersSetAsync()
     {
+        // Adopt the parent's format on the first update and whenever it passes a different value.
+        // The same value passed again leaves a local toggle alone, so parents that never set
+        // ShowElectrumXpubs keep a switch that starts off and toggles locally.
+        if (lastSuppliedShowElectrumXpubs != ShowElectrumXpubs)
+        {
+            lastSuppliedShowElectrumXpubs = ShowElectrumXpubs;
+            displayElectrumXpubs = ShowElectrumXpubs;
+        }
+
         // Forces a re-render whenever the parent supplies new parameters, such as a different
         // Wallet.
         StateHasChanged();
